When a stock document line has lots attached, the stock posting writes one movement per lot and nothing else. If the lots cover only part of the line's quantity, the uncovered part is never posted, so stock levels and values drift from the document. For example, a line of 10 units with lots of 6 and 3 posts only 9 units. The posting should also record whatever the lots leave uncovered, as a movement without a lot, priced like the other rows. Lines whose lots cover the full quantity should post exactly as they do today, and so should lines without lots.

StokHareketOlustur reads each document line and fills a single reused StockTrans. It then queries the lots for that root, root id and stock. If lots exist, it sets StockLotsId, QEntry or QExit, and Debit or Credit from each lot's quantity and writes one row per lot. Only when LotsTable has no rows does it write the line itself, using the quantity taken from the line's quantity column. So once any lot exists, the line quantity is dropped completely. Nothing checks that the lots add up to it.

Take a line of quantity 10 at price 2 with Giris true, and lots of 6 and 3, where the ITEMNO query returns 4. Today two rows are written: item 5 with QEntry 6 and Debit 12, and item 6 with QEntry 3 and Debit 6. One unit and 2 of value never reach STOCKTRANS. I want a third row in that case: item 7, StockLotsId 0, QEntry 1, Debit 2, with Total and CurrTotal both 2. If the lots add up to exactly 10, the output must stay the same two rows as today.

I read the line quantity once into a local before the Giris branch and use it in place of the second read of the same column. That keeps the original line quantity available after the lot loop has overwritten QEntry or QExit. Inside the lot loop I add each lot's quantity to a running sum. After the loop, the existing no-lot branch stays as it is, and a new else branch writes the remainder when the lots leave something uncovered. The remainder row clears StockLotsId back to 0 and sets the active side from the difference. It recomputes Debit or Credit from Price, and sets Total and CurrTotal the same way the lot rows do. It takes ItemNo as it stands, and that value has already been advanced past the last lot.

I could instead drop the lots and always write the full line with StockLotsId 0. That throws away the per-lot rows, which lot-level stock tracking probably depends on. I could also scale each lot row up proportionally. That invents lot quantities that were never entered. A separate lot-free row for the gap keeps every lot row exactly as it is today and makes the total posted equal the line quantity.

The element type matters. StrToFloat's return type is declared elsewhere, and QEntry and QExit already receive its result directly. So I declare both locals with var, the sum seeded from StrToFloat("0"), and they take on whatever type StrToFloat returns. Assigning the difference back to QEntry or QExit then compiles whatever that type is. For the test against zero I round the difference to six places with Math.Round, which has overloads for both double and decimal. Tiny float residue from summing fractional lot quantities then does not produce a spurious near-zero row.

Only a positive remainder produces a row. If the lots add up to more than the line, for example 12 against 10, nothing extra is written. The excess lot rows stay exactly as they are now. I do not try to correct that case, because taking quantity away from entered lots would be a different decision. Giris does not change inside the line loop, so the side left unused stays zero from the clearing before the lots, and the lot loop also keeps it zero. The remainder row therefore carries values on one side only, like the others. For a transfer, the TransType and DepotId already set for the line apply to the remainder row as well.

The file header says a line is written once per lot, or once whole when there are no lots. That is no longer true, so I reword it. The lot-loop comment gains a note that the quantities are summed, and the new branch gets its own comment. The clearing comment's example, quantity 4 at price 2.5 giving Debit 10, still holds, because the line quantity now simply comes from the local.

A test should cover four cases for both Giris true and false. Lots summing to less than the line should give one extra lot-free row with the exact remainder and the next item number. Lots summing to exactly the line should give no extra row. Lots exceeding the line should give no extra row. No lots should still give one row with the whole quantity. For the false case it should check that QExit and Credit carry the remainder while QEntry and Debit stay 0.

@@ -2,8 +2,9 @@
  * Creates stock movement rows for a source document's lines and inserts them into STOCKTRANS,
  * alongside two left-padding string helpers. StokHareketOlustur looks up the document type's
  * settings, queries the matching line rows and fills one reused StockTrans per line. It then
- * writes that line either once for each matching lot or, when there are no lots, once with the
- * whole quantity. InsertStockTransaction maps each StockTrans onto named parameters for the
+ * writes that line once for each matching lot plus, when the lots cover less than the line
+ * quantity, one lot-free row for the rest; with no lots it writes one row with the whole
+ * quantity. InsertStockTransaction maps each StockTrans onto named parameters for the
  * insert. The class field dsTemp is overwritten twice within one call, and Companyid and Cperiodid
  * scope every query.
  */
@@ -147,6 +148,10 @@
             }
             StT.CurrDate = GetDate();
             StT.StockLotsId = 0;
+            // The line quantity is kept apart from QEntry and QExit, which the lot rows overwrite,
+            // so that any part the lots leave uncovered can still be posted after them.
+            var LineQty = StrToFloat(DR[LookupString(1592)].ToString());
+            var LotQty = StrToFloat("0");
             // Both sides are cleared, including the Debit and Credit filled in by
             // SetTransTypeDebitCredit, so only one side carries values. With Giris, quantity 4 and
             // price 2.5, this gives QEntry 4, Debit 10, QExit 0, Credit 0 and CurrTotal 10.
@@ -155,10 +160,10 @@
             StT.QExit = 0;
             StT.Credit = 0;
             if (Giris) {
-                StT.QEntry = StrToFloat(DR[LookupString(1592)].ToString());
+                StT.QEntry = LineQty;
                 StT.Debit = StT.QEntry * StT.Price;
             } else {
-                StT.QExit = StrToFloat(DR[LookupString(1592)].ToString());
+                StT.QExit = LineQty;
                 StT.Credit = StT.QExit * StT.Price;
             }
             StT.CurrTotal = StT.Debit + StT.Credit;
@@ -166,9 +171,11 @@
             LotsTable = GetDataTable(LookupString(15194) + CompanyWhere() + LookupString(15308) + VRoot + LookupString(15336) + VRootId + LookupString(15368) + StT.StockId);
             // Each lot gets its own row with that lot's quantity, and the totals are recomputed
             // from it; the unused side stays zero because Giris does not change inside the loop.
+            // The lot quantities are summed so the uncovered remainder can be found afterwards.
             for (j = 0; j < LotsTable.Rows.Count; j++) {
                 DR = LotsTable.Rows[j];
                 StT.StockLotsId = StrToInt(DR["STOCKLOTSID"].ToString());
+                LotQty += StrToFloat(DR[LookupString(1592)].ToString());
                 if (Giris) {
                     StT.QEntry = StrToFloat(DR[LookupString(1592)].ToString());
                     StT.Debit = StT.QEntry * StT.Price;
@@ -183,6 +190,20 @@
             // Without lots, one row is written with StockLotsId 0 and the full line quantity
             // computed above.
             if (LotsTable.Rows.Count == 0) {
+                InsertStockTransaction(StT);
+            } else if (Math.Round(LineQty - LotQty, 6) > 0) {
+                // Lots that cover only part of the line leave a remainder. It is written as one
+                // more row with StockLotsId 0 and the next item number, priced like the lot rows;
+                // lots that cover the line exactly or exceed it add nothing here.
+                StT.StockLotsId = 0;
+                if (Giris) {
+                    StT.QEntry = LineQty - LotQty;
+                    StT.Debit = StT.QEntry * StT.Price;
+                } else {
+                    StT.QExit = LineQty - LotQty;
+                    StT.Credit = StT.QExit * StT.Price;
+                }
+                StT.Total = StT.CurrTotal = StT.Debit + StT.Credit;
                 InsertStockTransaction(StT);
             }
         }
